The ladder climb only works for one fixed board. The ten ladder foot squares are written into the code twice: once in the chain of comparisons that decides whether the coin glides, and once in the switch that picks the ladder index. The glide length (two seconds) and the easing rate are literals too. Any board with a different ladder layout, or a scene that wants a quicker or slower climb, needs code edits in several places that must be kept in step. The foot squares and the climb timing should be settable per component from the Inspector. Today's board must keep behaving exactly as it does now.

Right now, laddercoinMoveNow turns a board number into arrayIndex through a ten-case switch: 15 gives 0, 18 gives 1, and so on up to 86 giving 9. It then stores the number in currentpos and sets movenow. Update repeats the same ten numbers as a chain of equality tests on currentpos. Only when one of them matches does it Lerp the current player's coin toward TargPos[arrayIndex] by Time.deltaTime * 3f each frame. Whether or not the coin moved, once closetime reaches 2 it writes targetpos, curpos and nextpos from targetID[arrayIndex], sets my_curpos to one less, and calls pl_call.turnChange().

So the ladder layout lives in three places that have to agree: the switch, the if-chain, and the inspector arrays TargPos and targetID. Adding, removing or moving a ladder means changing code in two spots and keeping their order in line with the arrays. The component also cannot serve a second board layout at all. TargPos and targetID are already public arrays set per instance, so the foot side is the only part of a ladder that is hard-coded. The timing has the same problem: the 2 in the closetime check and the 3f in the Lerp are fixed, and the header and inline comments repeat "two-second".

My plan is to add a third parallel array, footID, next to targetID. footID[i] is the foot square of ladder i, just as targetID[i] is its top and TargPos[i] is its top object. I initialise it to { 15, 18, 29, 40, 51, 62, 64, 73, 78, 86 }, which is the same order the switch uses today, so index i means the same ladder as before. I also add two public floats with defaults equal to the current literals: climbDuration = 2f for the time before the state is written, and climbSpeed = 3f for the easing factor.

A small private helper, FootIndex, scans footID and returns the first index whose value equals the number, or -1 if there is none. It also returns -1 if footID is null. Both the switch and the if-chain collapse onto this helper. laddercoinMoveNow sets arrayIndex only when the result is not negative. Update glides only when FootIndex(currentpos) is not negative.

I considered a dictionary built in Start, but Unity does not serialise dictionaries, so the Inspector could not edit it. Building it at Start would also add state that can drift if the array is edited in play mode. Ten elements make a linear scan trivially cheap, and one scan per frame during a climb costs nothing. Another option was to keep a bool set by laddercoinMoveNow so that Update does not look up again. But currentpos is public, and recomputing from it keeps Update's condition tied to the same value it tests today.

Keeping behaviour identical on today's board is the main constraint. MovePlayer calls laddercoinMoveNow(SetandGetcurpos.nextpos) and skips turnChange for ladder landings, so this component must always end up calling turnChange once the timer expires. Today an unlisted number leaves arrayIndex as it was, skips the glide, and still runs the timer and passes the turn. I keep that exactly: FootIndex returns -1, arrayIndex is untouched, movenow is still set, and no lerp happens. Refusing unlisted numbers would look cleaner, but it would leave the turn stuck, because MovePlayer relies on this path to pass it.

Take the number 40 as a worked example. Today the switch sets arrayIndex to 3. The if-chain matches 40, so the coin eases toward TargPos[3] at deltaTime * 3. After two seconds targetpos and curpos become targetID[3], and if that is 40 then my_curpos becomes 39. With the new code, FootIndex(40) walks footID and finds 40 at position 3, which gives the same arrayIndex and the same glide with climbSpeed at 3. The closetime check fires at climbDuration, which is 2, and the writes are identical.

Now a board whose footID is set to { 4, 40 } in the Inspector, with TargPos and targetID holding two entries. Today a landing on 4 does not move the coin, and the turn passes after two seconds with whatever arrayIndex was left over. Under the new code, 4 maps to index 0 and the coin climbs to TargPos[0].

The component is probably created in some scenes through AddComponent<LadderMove>() rather than placed in a saved scene. AddComponent runs field initialisers, so footID, climbDuration and climbSpeed start at the defaults in that path too. Scenes already serialised before this change pick up the initialiser values for the new fields when they load, so existing boards keep working without being touched. Nothing public is renamed or removed: TargPos, targetID, coin, arrayIndex, movenow, currentpos, pl_call and laddercoinMoveNow(int) all keep their signatures.

Some edge cases come from the parallel-array design. If footID is longer than TargPos or targetID, a match on one of the extra entries indexes past the end. That is the same kind of mismatch the existing two arrays can already have, so I document the pairing in the summary comment rather than add silent clamping. Duplicate foot numbers resolve to the first occurrence. A climbDuration of 0 makes the check pass on the first frame: the Lerp runs once and the state is written at once, which is a sensible "instant" setting. A climbSpeed of 0 leaves the coin in place until the state is written.

The comments need to follow the code. The header's "two-second glide" becomes a glide of climbDuration seconds, and the header now says the foot square is looked up in footID. The Update comment about closing a deltaTime*3 fraction is restated in terms of climbSpeed, and it notes that the glide only happens for listed feet. "After two seconds" becomes "After climbDuration seconds". The switch comment is rewritten to describe footID while keeping the note about unlisted numbers.

A test should pin down three things. First, with the default footID, every one of the ten numbers gives the same arrayIndex as the old switch. Second, an unlisted number such as 41 leaves arrayIndex unchanged, still sets movenow, and leads to one turnChange call after climbDuration. Third, a custom footID maps its entries in order. A timing test should also set climbDuration to 0.5 and check that the state is written on the first frame where closetime is at least 0.5.

@@ -1,7 +1,8 @@
 /*
  * Moves the current player's coin up a ladder after MovePlayer lands it on a ladder foot.
- * laddercoinMoveNow maps the foot square to an index into TargPos and targetID and starts a
- * two-second glide. When the time is up, the shared position state is set to the ladder top, and
+ * laddercoinMoveNow looks the foot square up in footID to get an index into TargPos and
+ * targetID and starts a glide lasting climbDuration seconds. When the time is up, the shared
+ * position state is set to the ladder top, and
  * ChangeTurn.turnChange passes the turn, since MovePlayer skips it for ladder landings.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// Parallel to TargPos: targetID[i] is the board number of the top of ladder i.
     /// </summary>
     public int[] targetID;
+    /// <summary>
+    /// Parallel to TargPos and targetID: footID[i] is the board number of the foot of ladder i.
+    /// </summary>
+    public int[] footID = { 15, 18, 29, 40, 51, 62, 64, 73, 78, 86 };
+    //seconds the coin glides before it is placed on the top and the turn passes
+    public float climbDuration = 2f;
+    //fraction of the remaining distance closed per second of the glide
+    public float climbSpeed = 3f;
     //array coin represent both players
     public GameObject[] coin;
 
@@ -41,21 +50,20 @@
         if (movenow)
         {
             closetime += Time.deltaTime;
-            // Each frame the coin closes a deltaTime*3 fraction of the remaining distance to the
-            // top, so it slows as it arrives.
-            if (currentpos == 15 || currentpos == 18 || currentpos == 29 || currentpos == 40 || currentpos == 51 || currentpos == 62 || currentpos == 64 || currentpos == 73 ||
-                   currentpos == 78 || currentpos == 86)
+            // Each frame the coin closes a deltaTime*climbSpeed fraction of the remaining distance
+            // to the top, so it slows as it arrives. It only glides when currentpos is in footID.
+            if (FootIndex(currentpos) >= 0)
             {
-                 coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp(coin[SetandGetcurpos.w_player].transform.position, TargPos[arrayIndex].transform.position, Time.deltaTime * 3f);
+                 coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp(coin[SetandGetcurpos.w_player].transform.position, TargPos[arrayIndex].transform.position, Time.deltaTime * climbSpeed);
             }
 
-            if (closetime >= 2)
+            if (closetime >= climbDuration)
             {
                 
                 movenow = false;
                 Debug.Log("thambi oorududa");
                 closetime = 0;
-                // After two seconds the shared state is written. curpos and targetpos become the
+                // After climbDuration seconds the shared state is written. curpos and targetpos become the
                 // top and nextpos one past it, while my_curpos stores one less; a targetID of 40
                 // gives my_curpos 39.
                 SetandGetcurpos.targetpos = targetID[arrayIndex];
@@ -74,43 +82,32 @@
     //for indicating whcih ladder has been choosed for travelling
     public void laddercoinMoveNow(int number)
     {
-       // The ten foot squares map to indices 0..9. An unlisted number keeps the previous
-       // arrayIndex but still starts the timer.
-       switch(number)
+       // Each foot square in footID maps to the same index into TargPos and targetID. An
+       // unlisted number keeps the previous arrayIndex but still starts the timer.
+       int index = FootIndex(number);
+       if (index >= 0)
         {
-            case 15:
-                arrayIndex = 0;
-                break;
-            case 18:
-                arrayIndex = 1;
-                break;
-            case 29:
-                arrayIndex = 2;
-                break;
-            case 40:
-                arrayIndex = 3;
-                break;
-            case 51:
-                arrayIndex = 4;
-                break;
-            case 62:
-                arrayIndex = 5;
-                break;
-            case 64:
-                arrayIndex = 6;
-                break;
-            case 73:
-                arrayIndex = 7;
-                break;
-            case 78:
-                arrayIndex = 8;
-                break;
-            case 86:
-                arrayIndex = 9;
-                break;
+            arrayIndex = index;
         }
         currentpos = number;
         movenow = true;
 
     }
+
+    //returns the position of number in footID, or -1 when it is not a ladder foot
+    int FootIndex(int number)
+    {
+        if (footID == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < footID.Length; i++)
+        {
+            if (footID[i] == number)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
